The dark styling that forms opt into is patchy. Only buttons, text boxes, lists and combo boxes are touched, and only the ones that exist when the form loads. The form's own background stays the light Windows grey. Number boxes, data grids and tab pages stay white. Anything a form adds after it has loaded keeps the Windows look. Drop-down lists often ignore the new colours altogether.

Forms that opt in should come out dark throughout, including controls added later. Colours a form or control sets itself must still be respected.

The public entry point for form-wide styling today subscribes to the form's Load event and, when it fires, walks `form.Controls` recursively. Each control is handled in one of two ways. A `Button` whose `FlatStyle` is still `Standard` gets the flat look, surface background, text colour and the (70, 75, 88) border. A `TextBoxBase`, `ListView`, `ListBox` or `ComboBox` whose `BackColor` is still `SystemColors.Window` gets `Surface` and `TextColor`. Everything else is passed through untouched, and the form itself is never looked at.

That leaves several visible holes. The form's own `BackColor` stays at `SystemColors.Control`, so a form that calls this (the session history form does, probably from its constructor) shows dark text boxes on a light grey background. Labels, panels and group boxes inherit their colours from the form, so they stay light too.

A `NumericUpDown` or `DomainUpDown` reports the Window colour through its inner edit box, but it isn't in the type list, so it stays white. A `DataGridView` keeps its colours in `BackgroundColor` and in cell styles rather than in `BackColor`, so the existing check can never match it. A tab page either asks for the visual-style background, which ignores `BackColor`, or inherits the fixed Control colour from its tab control. Either way it stays light.

A `ComboBox` in the standard flat style, especially as a drop-down list, is painted by the visual style renderer. That renderer ignores the `Surface` colour the current code assigns, so the recolouring often has no visible effect.

The biggest gap is timing. The walk happens exactly once, at Load. Anything added afterwards keeps the Windows look, at any depth: rows built on demand, result lists filled in after a scan, or a control swapped into a panel.

For the form itself I follow the same rule the existing code uses for text boxes. I recolour only what still holds the system default: `BackColor == SystemColors.Control` becomes `Background`, and `ForeColor == SystemColors.ControlText` becomes `TextColor`. This runs before the children are walked. Because labels, panels, group boxes and check boxes take ambient colours from their parent unless set, this one step covers most of them without adding them to any type list.

The text-box branch gains `UpDownBase`. Setting `BackColor` on an up-down control forwards the colour to its edit box, so the recursion that follows finds the inner box already on `Surface` and leaves it alone. When the control in that branch is a `ComboBox` still in `FlatStyle.Standard`, I also switch it to `Flat`, because the flat style is the one that actually paints with `BackColor`.

Grids get their own routine, since each part has its own default to compare against. `BackgroundColor` equal to `SystemColors.AppWorkspace` becomes `Background`. A `DefaultCellStyle` still on `SystemColors.Window` gets `Surface`, `TextColor` and grid lines in the border colour. Selection colours are left as they are so the selected row stays obvious. Column and row header styles still on `SystemColors.Control` get `Surface` and `TextColor`. `EnableHeadersVisualStyles` is turned off only in that case, because otherwise the header colours are ignored. A grid whose author chose header colours keeps them and keeps its visual-style setting.

For tab pages, a default page reports either `Color.Transparent` (visual-style background in use) or `SystemColors.Control` (inherited from the tab control). Only those two values count as untouched. Such a page gets `UseVisualStyleBackColor = false` and `Background`, and its `ForeColor` is recoloured only if it is still `ControlText`. The tab strip itself is drawn by the tab control and stays light. I accept that limit rather than owner-drawing tabs here.

For later additions I considered asking callers to call the styling again after adding controls. That puts the burden on every form and still misses controls added deep inside panels. Instead, every container visited during the walk gets a `ControlAdded` handler. The handler styles the new control, watches it in turn, and walks its existing children. A subtree built off-screen and then attached in one call is therefore handled as a whole.

The handler is a static method, and I remove it before adding it. A control that is taken out and put back, or a form styled twice, never collects a second copy. The styling itself is idempotent: a styled button is no longer `Standard`, and a styled text box is no longer on `Window`. So running twice only costs a few comparisons.

Because the handlers now recurse into internal children, such as a grid's scroll bars and editing panel, I checked that none of the branches can misfire on them. The grid's editing text box gets its colours from the (now dark) cell style, and the `Window` check leaves an already-dark box alone.

There is also an ordering issue in the entry point. If it is called from inside a Load handler, or after the form has been shown, the Load event has already fired. The new subscription then never runs. I check `form.Created`: if the form already exists, it is styled immediately; otherwise the Load subscription stays as it is. Called from a constructor, the behaviour is the same as today.

The button colours are shared between `CreateButton` and the walk, and the same border colour now also draws grid lines. So I move the four colour settings into one private `StyleButton` and add a public `Border` colour next to the rest of the palette. `CreateButton` keeps its text, `AutoSize`, padding and margin, and returns exactly the same looking button. Existing callers that read the palette fields are unaffected, since nothing is renamed.

Two examples. First, a form built with default colours containing a `NumericUpDown` and a `TextBox`. Today, after Load, the form is `SystemColors.Control` grey, the number box is white and the text box is `Surface`. Afterwards the form is (24, 26, 31), and both boxes are (34, 37, 44) with (225, 228, 235) text.

Second, a panel that receives a new `TextBox` after the form has loaded. Today that box stays white. Afterwards the panel's handler sees `BackColor == SystemColors.Window` and gives it `Surface` and `TextColor`. A box the form explicitly made white with `Color.White` still doesn't match the `Window` check and keeps its colour.

Tests should pin down the following. A default form changes background while one with a custom `BackColor` does not. Controls added after Load, both directly and nested inside a freshly added panel, are styled. Adding the same control twice leaves one handler. A grid with custom header colours keeps them and keeps `EnableHeadersVisualStyles`. A drop-down list that was `Standard` becomes `Flat`. Calling the entry point after the form is created styles it at once.

@@ -10,7 +10,7 @@
 namespace BeastTuner
 {
     // Generates the live-reading icons used for the title bar and the tray, plus the
-    // shared colour palette and button style of the dark UI.
+    // shared colour palette, the button style and the form-wide styling of the dark UI.
     internal static class IconFactory
     {
         [DllImport("user32.dll")]
@@ -287,42 +287,148 @@
             Button button = new Button();
             button.Text = text;
             button.AutoSize = true;
+            StyleButton(button);
+            button.Padding = new Padding(6, 2, 6, 2);
+            button.Margin = new Padding(4);
+            return button;
+        }
+
+        // The colours shared by CreateButton and the form-wide styling below.
+        private static void StyleButton(Button button)
+        {
             button.FlatStyle = FlatStyle.Flat;
             button.BackColor = Surface;
             button.ForeColor = TextColor;
-            button.FlatAppearance.BorderColor = Color.FromArgb(70, 75, 88);
-            button.Padding = new Padding(6, 2, 6, 2);
-            button.Margin = new Padding(4);
-            return button;
-        }
-
-        // For forms built from plain WinForms controls: once the form has loaded, buttons still
-        // in the standard style get the CreateButton look, and lists and text boxes still on the
-        // Windows background get the dark surface. Colours the form set itself are kept.
+            button.FlatAppearance.BorderColor = Border;
+        }
+
+        // For forms built from plain WinForms controls. The form itself gets the dark background
+        // and text colour if it still has the Windows ones; buttons still in the standard style
+        // get the CreateButton look; lists, text boxes, combo boxes, up-down boxes and grids still
+        // on the Windows colours get the dark surface; tab pages on the default background get
+        // the dark background. Controls added later, at any depth, are styled as they arrive.
+        // Colours the form or a control set itself are kept. Styling happens when the form loads,
+        // or at once if the form has already been created.
         public static void ApplyDarkStyle(Form form)
         {
-            form.Load += delegate { ApplyDarkStyle(form.Controls); };
+            if (form.Created)
+                StyleForm(form);
+            else
+                form.Load += delegate { StyleForm(form); };
+        }
+
+        private static void StyleForm(Form form)
+        {
+            // Labels, check boxes, panels and group boxes take their colours from the form unless
+            // they set their own, so recolouring the form first covers them too.
+            if (form.BackColor == SystemColors.Control)
+                form.BackColor = Background;
+            if (form.ForeColor == SystemColors.ControlText)
+                form.ForeColor = TextColor;
+            WatchForNewControls(form);
+            ApplyDarkStyle(form.Controls);
         }
 
         private static void ApplyDarkStyle(Control.ControlCollection controls)
         {
             foreach (Control c in controls)
             {
-                Button button = c as Button;
-                if (button != null && button.FlatStyle == FlatStyle.Standard)
-                {
-                    button.FlatStyle = FlatStyle.Flat;
-                    button.BackColor = Surface;
-                    button.ForeColor = TextColor;
-                    button.FlatAppearance.BorderColor = Color.FromArgb(70, 75, 88);
-                }
-                else if ((c is TextBoxBase || c is ListView || c is ListBox || c is ComboBox) && c.BackColor == SystemColors.Window)
-                {
-                    c.BackColor = Surface;
-                    c.ForeColor = TextColor;
-                }
+                StyleControl(c);
+                WatchForNewControls(c);
                 ApplyDarkStyle(c.Controls);
             }
+        }
+
+        // Removing before adding keeps a control that is styled twice (taken out and put back,
+        // say) from collecting a second handler.
+        private static void WatchForNewControls(Control parent)
+        {
+            parent.ControlAdded -= OnControlAdded;
+            parent.ControlAdded += OnControlAdded;
+        }
+
+        // A control added after styling is styled together with everything already inside it,
+        // and is watched for its own later additions.
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            StyleControl(e.Control);
+            WatchForNewControls(e.Control);
+            ApplyDarkStyle(e.Control.Controls);
+        }
+
+        private static void StyleControl(Control c)
+        {
+            Button button = c as Button;
+            ComboBox combo = c as ComboBox;
+            DataGridView grid = c as DataGridView;
+            TabPage page = c as TabPage;
+            if (button != null)
+            {
+                if (button.FlatStyle == FlatStyle.Standard)
+                    StyleButton(button);
+            }
+            else if (grid != null)
+            {
+                StyleGrid(grid);
+            }
+            else if (page != null)
+            {
+                // An untouched page reports Transparent while it uses the visual style background,
+                // which ignores BackColor, or the Control colour it inherits from its tab control.
+                if (page.BackColor == Color.Transparent || page.BackColor == SystemColors.Control)
+                {
+                    page.UseVisualStyleBackColor = false;
+                    page.BackColor = Background;
+                    if (page.ForeColor == SystemColors.ControlText)
+                        page.ForeColor = TextColor;
+                }
+            }
+            else if ((c is TextBoxBase || c is ListView || c is ListBox || combo != null || c is UpDownBase) && c.BackColor == SystemColors.Window)
+            {
+                c.BackColor = Surface;
+                c.ForeColor = TextColor;
+                // A combo box in the standard style is painted by the visual style and ignores the
+                // colours; the flat style paints it with them.
+                if (combo != null && combo.FlatStyle == FlatStyle.Standard)
+                    combo.FlatStyle = FlatStyle.Flat;
+            }
+        }
+
+        // A grid keeps its colours in its background and cell styles rather than in BackColor,
+        // so each part is recoloured only while it still has the Windows default. Selection
+        // colours are left alone so the selected row stays obvious.
+        private static void StyleGrid(DataGridView grid)
+        {
+            if (grid.BackgroundColor == SystemColors.AppWorkspace)
+                grid.BackgroundColor = Background;
+
+            DataGridViewCellStyle cells = grid.DefaultCellStyle;
+            if (cells.BackColor == SystemColors.Window)
+            {
+                cells.BackColor = Surface;
+                cells.ForeColor = TextColor;
+                grid.GridColor = Border;
+            }
+
+            // Header colours only show once the headers stop using the visual style, so that is
+            // switched off only when the headers are recoloured here.
+            bool headersStyled = false;
+            DataGridViewCellStyle columnHeaders = grid.ColumnHeadersDefaultCellStyle;
+            if (columnHeaders.BackColor == SystemColors.Control)
+            {
+                columnHeaders.BackColor = Surface;
+                columnHeaders.ForeColor = TextColor;
+                headersStyled = true;
+            }
+            DataGridViewCellStyle rowHeaders = grid.RowHeadersDefaultCellStyle;
+            if (rowHeaders.BackColor == SystemColors.Control)
+            {
+                rowHeaders.BackColor = Surface;
+                rowHeaders.ForeColor = TextColor;
+                headersStyled = true;
+            }
+            if (headersStyled)
+                grid.EnableHeadersVisualStyles = false;
         }
 
         public static Color Background = Color.FromArgb(24, 26, 31);
@@ -335,5 +441,7 @@
         public static Color Good = Color.FromArgb(90, 220, 120);
         public static Color TopRowColor = Color.FromArgb(70, 230, 110);
         public static Color BottomRowColor = Color.FromArgb(70, 160, 255);
+        // Outline of flat buttons and the lines between grid cells.
+        public static Color Border = Color.FromArgb(70, 75, 88);
     }
 }
